Clicking the submenu item on the database explorer starts the COM-activated service client before anything looks at the selection. With no node selected, or with one that cannot give a connection string, the user waits for a service that is never asked for anything. A click should pay that cost only when there is a usable node to document. With nothing selected the click should end silently, even where the service could not be started and a message appears today. An unsuitable node should still raise InvalidCastException, but before the service is started. Clicks on usable nodes keep working as now.

The click handler does its work in an expensive order. It tests documenterFeatures for null and creates the client if needed, and only afterwards calls GetSelectedNode. The node is then compared with null, and if it is null the handler simply finishes. So the check that can make the whole click pointless runs after the one step that is likely to be slow, since creating the client means activating a COM service. The handler probably runs on the UI thread, in which case the user sits through that activation as a frozen window.

The waste is limited to clicks that arrive while the field is still null, because a created client is kept. That does not make it harmless. The first click is the slowest one, and if creation fails the field stays null, so every later click tries again. In that state, each click without a selection repeats a costly attempt on behalf of a request that could never be made.

There is a second, smaller case of the same problem. The node has to implement IDbExplorerNodeConnectionProperties, and today that cast sits inside the argument list of GenerateDocumentation. By then the client exists and GetService has already been called. A node that fails the cast cannot be documented whatever the service does, so this requirement also belongs ahead of the activation.

My approach is to settle the node first: read the selection, return if it is null, cast it to the connection interface, and only then reach the existing creation block. Creating the client earlier, when the menu is built, would also make the first click quicker, but it would move the cost to everyone who never uses the item, and the field is plainly meant to be filled on demand. Creating it in the background would raise questions about COM apartments and overlapping clicks that a simple reordering avoids. I also do not want to hold on to the result of GetService between clicks, because I would have to check how long that object stays valid, and nothing here answers that.

Take a first click with nothing selected. Under the present lines documenterFeatures is null, so the client is created, GetSelectedNode gives null, and no documentation is requested. Under the new lines GetSelectedNode gives null and the handler returns with the field still null. If the service cannot be activated, the present order shows the message for InvalidComObjectException on that same click, while the new order shows nothing. I think that is right, as the user has not asked for anything the service could do, but it is a visible difference and the task should say so.

Now take a node whose ConnectionString is "Data Source=local" and whose DatabaseName is "Sales". Both orders create the client if the field is null, fetch the service, cast it to IDocumenterFeature and call GenerateDocumentation with "Data Source=local" and "Sales". I keep the reads of the two properties in the final call, after the service cast, so only the selection lookup and the node cast move. One side effect is that the node is picked before a possibly long activation rather than after it, so it is the node that was selected when the user clicked.

The exceptions need some care. An unsuitable node still throws InvalidCastException, only sooner, and if the service is broken as well, that exception now wins over the message. A service that does not implement IDocumenterFeature still fails at its own cast, after creation. The overview comment and the summary on the field both describe creation as happening on the first click, so they have to change to say that a usable node is required.

A test would need stand-ins for the explorer helper and for client creation, which the handler does not offer today. Given those, it should pin down that a null selection creates no client and shows no message, that an unsuitable node throws without creating one, and that two clicks on a usable node create exactly one client and request documentation twice. Until then, clicking by hand with and without a selected node covers the main cases.

@@ -3,8 +3,9 @@
  * DocumenterShell from the host's DTE2 automation object and a product-info object. On Start, the
  * shell registers its service provider and an error-report helper, runs the trial check, and then
  * adds a Documenter menu with one submenu item to Database nodes in the database explorer.
- * Clicking that item creates a COM-activated service client on first use and keeps it for later
- * clicks. It then asks the client to generate documentation for the selected node's connection
+ * Clicking that item first looks up the selected node and ends there if nothing is selected. The
+ * first click with a usable node creates a COM-activated service client, which is kept for later
+ * clicks. The client is then asked to generate documentation for the node's connection
  * string and database name.
  */
 using System;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Holds the client after the first successful click. It stays null if creation failed, so
-        /// the next click tries again.
+        /// Holds the client after the first click that found a usable node and created the client.
+        /// It stays null after a click without such a node, which never tries to create it, and
+        /// after a failed creation, so the next click with a usable node tries again.
         /// </summary>
         WcfServiceClient documenterFeatures;
 
@@ -86,6 +88,17 @@
             Bitmap resIcon = Resource.AddInApp;
             handler.AddSubMenuItem(rootMenuItem, "New Documenter...", resIcon, (sender, e) =>
             {
+                // Creating the client activates a COM service, which is the expensive part of the
+                // click, so everything that can rule the click out is settled before it.
+                IDbExplorerNode node = GetExplorerHelper().GetSelectedNode();
+                if (node == null)
+                {
+                    return;
+                }
+                // The node must also implement IDbExplorerNodeConnectionProperties, or the cast
+                // throws InvalidCastException.
+                IDbExplorerNodeConnectionProperties connectionProperties = (IDbExplorerNodeConnectionProperties)node;
+
                 if (documenterFeatures == null)
                 {
                     // On InvalidComObjectException the message is shown and the click ends with
@@ -100,14 +113,11 @@
                         return;
                     }
                 }
-                IDbExplorerNode node = GetExplorerHelper().GetSelectedNode();
-                // Nothing happens without a selected node. Otherwise the node must also implement
-                // IDbExplorerNodeConnectionProperties, and the service must implement
-                // IDocumenterFeature, or the casts throw InvalidCastException.
-                if (node != null)
-                {
-                    ((IDocumenterFeature)documenterFeatures.GetService()).GenerateDocumentation(((IDbExplorerNodeConnectionProperties)node).ConnectionString, node.DatabaseName);
-                }
+
+                // The service must implement IDocumenterFeature, or the cast throws
+                // InvalidCastException.
+                IDocumenterFeature feature = (IDocumenterFeature)documenterFeatures.GetService();
+                feature.GenerateDocumentation(connectionProperties.ConnectionString, node.DatabaseName);
             });
             handler.Start();
         }
